When session access or error reporting goes wrong, the resulting text often hides the cause. A request that has a context but no session state fails with a bare null reference; it should raise an ApplicationException that says so. Reading a stored value as the wrong type should still raise InvalidCastException, but say which key was read, what type it holds and what type was asked for. The built error text should cover every nested exception, root cause first, with the type of each wrapping exception. Text for an exception with nothing nested must stay the same.

The Session property checks one thing only: whether HttpContext.Current is null. If there is a context, it returns HttpContext.Current.Session as it is, and ASP.NET leaves that null when a handler does not ask for session state, or when code runs before the state is acquired. The helpers then index into null, so the caller gets a NullReferenceException instead of the deliberate ApplicationException that covers the missing context.

The second weak point is the generic read. Get<T>(key) casts Session[key] straight to T. The comment there already admits that an int read as long throws InvalidCastException, but the framework's message cannot know about session keys. With many slots read through the same generic line, the stack trace shows that some read failed, not which slot was wrong or what it contained.

The third is BuildExceptionMessage, which picks either x or x.InnerException and describes only that one. Take an exception with message "Page failed" that wraps "Load failed", which in turn wraps "Timeout". Today the text has "Message :Load failed" and nothing about the other two. Both the root cause and the outermost context are lost, and the result gives no sign that anything was left out.

These belong together because the second fix depends on the third. I want the cast failure to carry a better message and keep the original exception as its inner one. If BuildExceptionMessage kept preferring the inner exception, it would skip the new message and print the framework's generic one, so the key name would disappear from the very report meant to show it.

For the session check I keep ApplicationException, since that is what the property already throws when no session can be reached, and give it a separate text so the two situations can be told apart. Returning defaults for a missing session would be quieter, but it would make a misconfigured handler look like a user with an empty session. Code that catches NullReferenceException for this case would notice the difference; that is unlikely, but it is a visible change. The missing-context message stays word for word.

For the read I considered testing the value with "is T" before casting, but that could be stricter than the cast itself: the runtime lets a boxed int be unboxed to an int-based enum, while the type test says no. Catching InvalidCastException around the existing cast means every read that works today still works, and only real failures get the new text. The exception type is unchanged, so existing handlers still match. I take the value out of the session before the try block, so a cast error raised while fetching it is not blamed on the caller's type argument.

With 42 stored as an int under "Count", Get<long>("Count") today throws an InvalidCastException that mentions no key. Under the new lines it throws the same type with "Session Key 'Count' Holds System.Int32, Cannot Be Read As System.Int64!", and the original sits in InnerException. Get<int>("Count") still returns 42, and a missing key still gives default(T). Calling GetType on the value is safe because HasKey has already ruled out a missing one, and a null entry probably counts as missing there.

For the error text the order matters. Starting with the outermost exception would be the obvious loop, but it would put a generic wrapper message at the top, where the inner one stands today. I collect the chain with the innermost first and write the same four lines for each, with a "Wrapped By :" line carrying the type name before every outer exception. For a single level of nesting, today's text is kept in full and the outer exception follows it. For the three-level example the messages come out as "Timeout", "Load failed", "Page failed". An exception with no inner one makes a chain of one, so its text is identical.

Some edges remain. A null argument still fails with a null reference, because the chain starts from x and its InnerException is read at once. An AggregateException is followed through InnerException only, so its further siblings are not listed; that is no worse than now. The text does grow with nesting depth, so if it is written somewhere with a length limit, that still has to be checked. The comments that describe the one-level rule and the missing-context rule become false and need to follow the behaviour.

Tests should pin a context without session state giving ApplicationException with its own message, and the int-as-long read giving InvalidCastException with the key, both type names and the original inside. For the report, I would compare the text of an unnested exception exactly, check that one level of nesting starts with today's text, and check the order of messages and the two "Wrapped By :" lines for three levels. An enum read from a stored int is worth a case too, since it guards the choice of catching over type testing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASP.NET session of the current request in static get and set helpers, and adds
  * utilities that read the current or a supplied HttpContext. Every session access goes through the
- * private Session property, so these members throw when called outside a request. Values are
+ * private Session property, so these members throw when called outside a request or in a request
+ * that has no session state. Values are
  * stored by string key, or by the simple type name in the parameterless overloads. The integer
  * readers turn the stored value into a string and parse it, falling back to a caller default. The
  * remaining methods build an error text, find the web application's assembly, read the client IP
@@ -20,8 +21,9 @@
     public class cSessionHelper
     {
         /// <summary>
-        /// Throws ApplicationException when there is no current HttpContext, so every session
-        /// helper below fails outside a request instead of returning a default.
+        /// Throws ApplicationException when there is no current HttpContext, or when the current
+        /// context has no session state, so every session helper below fails with a clear cause
+        /// instead of returning a default.
         /// </summary>
         private static HttpSessionState Session
         {
@@ -29,7 +31,14 @@
             {
                 if (HttpContext.Current == null)
                     throw new System.ApplicationException("No Http Context, No Session to Get!");
-                return HttpContext.Current.Session;
+
+                // Null for handlers that do not ask for session state, and in events that run
+                // before the state is acquired.
+                HttpSessionState session = HttpContext.Current.Session;
+
+                if (session == null)
+                    throw new System.ApplicationException("Http Context Has No Session State, No Session to Get!");
+                return session;
             }
         }
 
@@ -56,11 +65,22 @@
         {
             // A missing key gives default(T): null for reference types, 0 or false for value
             // types. The cast unboxes, so the stored type must match T exactly; an int stored
-            // under the key and read as long throws InvalidCastException.
-            if (HasKey(key))
-                return (T)Session[key];
-            else
+            // under the key and read as long throws InvalidCastException, with a message that
+            // names the key and both types.
+            if (!HasKey(key))
                 return default(T);
+
+            object value = Session[key];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Session Key '" + key + "' Holds " + value.GetType().FullName +
+                    ", Cannot Be Read As " + typeof(T).FullName + "!", ex);
+            }
         }
 
         public static T Get<T>()
@@ -136,12 +156,12 @@
 
         public static string BuildExceptionMessage(Exception x)
         {
-            // Only one level of InnerException is used; when one exists, the outer exception's
-            // message and stack are not in the result.
-            Exception logException = x;
-
-            if (x.InnerException != null)
-                logException = x.InnerException;
+            // The whole InnerException chain is reported, innermost first, so the root cause leads
+            // and each exception that wraps it follows.
+            List<Exception> chain = new List<Exception> { x };
+
+            while (chain[0].InnerException != null)
+                chain.Insert(0, chain[0].InnerException);
 
             string strErrorMsg = "";
 
@@ -154,10 +174,19 @@
                 strErrorMsg += Environment.NewLine + "Error in Path :" + ctx.Request.Path;
                 strErrorMsg += Environment.NewLine + "Raw Url :" + ctx.Request.RawUrl;
             }
-            strErrorMsg += Environment.NewLine + "Message :" + logException.Message;
-            strErrorMsg += Environment.NewLine + "Source :" + logException.Source;
-            strErrorMsg += Environment.NewLine + "Stack Trace :" + logException.StackTrace;
-            strErrorMsg += Environment.NewLine + "TargetSite :" + logException.TargetSite;
+
+            foreach (Exception logException in chain)
+            {
+                // The root cause has no heading, so an exception with no inner one gives only the
+                // four lines below.
+                if (logException != chain[0])
+                    strErrorMsg += Environment.NewLine + "Wrapped By :" + logException.GetType().FullName;
+
+                strErrorMsg += Environment.NewLine + "Message :" + logException.Message;
+                strErrorMsg += Environment.NewLine + "Source :" + logException.Source;
+                strErrorMsg += Environment.NewLine + "Stack Trace :" + logException.StackTrace;
+                strErrorMsg += Environment.NewLine + "TargetSite :" + logException.TargetSite;
+            }
             return strErrorMsg;
         }
 
